When an ad fails to load, code using CustomAdListener learns only that it failed and for which ad view. The error code supplied by the ads library is thrown away, so a caller cannot tell an empty ad inventory from a lost network connection or a badly formed request, and cannot choose between hiding the slot, retrying later or fixing its setup. Let callers optionally receive the cause of a failed load in a readable form, along with the raw code so unrecognised values are not lost. Existing constructor calls and failure delegates must keep working as they do now.

OnAdFailedToLoad receives an int errorCode and does nothing with it. It invokes onAdFailedToLoadAction with AssociatedGoogleAdView and stops there, and the comment above that call admits that the failure delegate cannot tell why loading failed. The cause is the delegate's shape: Action<PublisherAdView> has room for the view and nothing else, so the information is dropped at the one point where it is available.

That matters because load failures call for different reactions. When there is no ad to show, collapsing the slot is reasonable and an immediate retry is pointless. When the network is down, a retry once the connection returns makes sense. An invalid request points at the app's own configuration and will probably not fix itself. At present all of these look identical to the caller.

The most direct repair would be to change onAdFailedToLoadAction to take the code as well, but that breaks every lambda or method group written for a single PublisherAdView parameter. A second constructor with a different failure delegate is another route, yet it would repeat a long parameter list and could make calls that pass null for that argument ambiguous. The constructor already consists of optional delegates defaulting to null, so one more optional delegate at the very end fits the pattern and leaves both positional and named arguments meaning what they mean today. Callers in separately built assemblies would have to be recompiled against the longer signature, which I accept for a class that probably lives inside the app.

I want the new delegate to carry a named reason and not only the integer. With the bare int, each caller would have to look up the ads library's constants and write its own comparison. A small enum nested in the listener gives the four causes the library defines for requests, namely internal error, invalid request, network error and no fill, plus Unknown. Nesting it keeps a fairly general name from colliding with anything else in the namespace. The raw integer travels beside it, because Unknown alone would again hide the very detail this is meant to expose.

The translation is a switch over the AdRequest constants, with a default branch returning Unknown. Casting the integer straight to the enum would be shorter, but it would tie the order of the members to the library's numbering, and an unrecognised number would become an enum value with no name. The switch keeps that dependency on named constants, and AdRequest comes from Android.Gms.Ads, which is already imported, so no new using is needed.

Take a listener built with only a view and the existing failure delegate, and call OnAdFailedToLoad(AdRequest.ErrorCodeNoFill). Today the delegate gets the view. Afterwards it still gets the view, once, and the new delegate is null and therefore skipped. If the caller also supplies the new delegate, today there is nowhere to pass it; afterwards it receives the same view, FailureReason.NoFill and the unchanged code. For a number outside the four constants, say 42, the old delegate again sees only the view, while the new one gets FailureReason.Unknown and 42, which is enough to log or look up.

When both failure delegates are supplied, both run, the existing one first. I prefer that to letting the new one replace the old, because a caller may keep its general clean-up in the first and put only the decision about retrying in the second. The consequence is that someone who moves entirely to the new delegate should pass only that one, by name, or the same work could be done twice. An exception thrown by the first delegate would also keep the second from running; that is the ordinary behaviour of consecutive calls and I see no reason to mask it.

Some text has to follow. The header says that a delegate left null makes its event a no-op, which stops being accurate once a failed load can reach two delegates: one may be null while the other still runs. It should say that a null delegate is not called, and mention the extra report. The comment about the discarded code in OnAdFailedToLoad becomes false and goes. The new constructor parameter deserves its own description, since its three arguments and its relation to the older failure delegate are not obvious from the type.

Tests should pin the mapping for each of the four constants and for one unrecognised number, checking that the integer arrives untouched in every case. They should also cover each failure delegate supplied alone, both together with their order, and neither, which must not throw. Because the class derives from a bound Java type, these probably need to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns AdListener events into optional delegates supplied at construction. Loaded and
  * failed-to-load events pass the associated PublisherAdView to their delegate; opened, clicked,
- * left-application and closed events call theirs with no arguments. A delegate left null makes its
- * event a no-op, and the parameterless constructor leaves them all null.
+ * left-application and closed events call theirs with no arguments. A failed load can also be
+ * reported to a second delegate, which gets the reason and the raw error code as well. A delegate
+ * left null is not called, and the parameterless constructor leaves them all null.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.DoubleClick;
@@ -12,8 +13,23 @@
 {
     public class CustomAdListener : AdListener
     {
+        /// <summary>
+        /// Why an ad failed to load. The members do not share the numbering of the error codes.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The error code is none of those known here.</summary>
+            Unknown,
+            InternalError,
+            InvalidRequest,
+            NetworkError,
+            /// <summary>The request was fine, but there was no ad to show.</summary>
+            NoFill
+        }
+
         private Action<PublisherAdView> onAdLoadedAction;
         private Action<PublisherAdView> onAdFailedToLoadAction;
+        private Action<PublisherAdView, FailureReason, int> onAdFailedToLoadWithReasonAction;
         private Action onAdOpenedAction;
         private Action onAdClickedAction;
         private Action onAdLeftApplicationAction;
@@ -29,7 +45,11 @@
         /// The ad view is stored only to be passed back to the loaded and failed delegates; this
         /// constructor does not attach the listener to it.
         /// </summary>
-        public CustomAdListener(PublisherAdView associatedGoogleAdView, Action<PublisherAdView> onAdLoadedAction = null, Action<PublisherAdView> onAdFailedToLoadAction = null, Action onAdOpenedAction = null, Action onAdClickedAction = null, Action onAdLeftApplicationAction = null, Action onAdClosedAction = null)
+        /// <param name="onAdFailedToLoadWithReasonAction">
+        /// Called on a failed load with the ad view, the reason and the raw error code. If
+        /// onAdFailedToLoadAction is given too, both are called, that one first.
+        /// </param>
+        public CustomAdListener(PublisherAdView associatedGoogleAdView, Action<PublisherAdView> onAdLoadedAction = null, Action<PublisherAdView> onAdFailedToLoadAction = null, Action onAdOpenedAction = null, Action onAdClickedAction = null, Action onAdLeftApplicationAction = null, Action onAdClosedAction = null, Action<PublisherAdView, FailureReason, int> onAdFailedToLoadWithReasonAction = null)
         {
             AssociatedGoogleAdView = associatedGoogleAdView;
             this.onAdLoadedAction = onAdLoadedAction;
@@ -38,6 +58,7 @@
             this.onAdClickedAction = onAdClickedAction;
             this.onAdLeftApplicationAction = onAdLeftApplicationAction;
             this.onAdClosedAction = onAdClosedAction;
+            this.onAdFailedToLoadWithReasonAction = onAdFailedToLoadWithReasonAction;
         }
 
         public override void OnAdLoaded()
@@ -47,9 +68,25 @@
 
         public override void OnAdFailedToLoad(int errorCode)
         {
-            // The error code is not passed on, so the failure delegate cannot tell why loading
-            // failed.
             onAdFailedToLoadAction?.Invoke(AssociatedGoogleAdView);
+            onAdFailedToLoadWithReasonAction?.Invoke(AssociatedGoogleAdView, ToFailureReason(errorCode), errorCode);
+        }
+
+        private static FailureReason ToFailureReason(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case AdRequest.ErrorCodeInternalError:
+                    return FailureReason.InternalError;
+                case AdRequest.ErrorCodeInvalidRequest:
+                    return FailureReason.InvalidRequest;
+                case AdRequest.ErrorCodeNetworkError:
+                    return FailureReason.NetworkError;
+                case AdRequest.ErrorCodeNoFill:
+                    return FailureReason.NoFill;
+                default:
+                    return FailureReason.Unknown;
+            }
         }
 
         public override void OnAdOpened()
